Group headers in the list view can show stale expander state. hasExpander and isExpanded are derived from the header text and from whether a group item references the node, yet marking or clearing that reference announces nothing. Renaming a separator to a whitespace-only name, or back again, changes what isExpanded reads without announcing it. There is also no way to make a header re-read its text after a language switch. Bound views should be told whenever the expander or open state they read changes, and there should be a way to refresh a header from its tree node.

The class presents a tree node as a group header. Its two derived properties, hasExpander and isExpanded, depend on three inputs: the header text, the m_bRefCount flag set by setGroupItemRef and clearGroupItemRef, and the stored m_bIsExpanded. hasExpander is false when the name is null, when m_bRefCount is false, or when the trimmed name is empty. isExpanded reads true whenever hasExpander is false, and only otherwise returns the stored value.

setGroupItemRef and clearGroupItemRef just flip the flag, and the setGroupItemRef documentation says outright that no event is raised, so a view sees the change only if it happens to re-read. A header whose reference is set after the view is bound keeps showing no expander, and the open or closed state it shows can be wrong as well.

The name setter has a subtler gap. It resets the stored state to open only when the new value is null or empty, and then announces name and hasExpander, but isExpanded only when that reset changes the stored value. For a whitespace-only name, hasExpander turns false and isExpanded therefore reads true, yet no isExpanded event arrives. Take a separator named "Inputs" with the reference set and m_bIsExpanded false, so isExpanded reads false. Renaming it to "   " today raises name and hasExpander only. The view drops the expander but keeps the collapsed state it last read, while the getter now returns true. Renaming back to "Inputs" flips isExpanded from true back to false, again without an event.

Second example: the reference is not set, and m_bIsExpanded was stored as false through the isExpanded setter, which stores regardless of the expander. The name is "Inputs" and isExpanded reads true. Calling setGroupItemRef today raises nothing, although hasExpander goes from false to true and isExpanded from true to false. With the new code both events are raised in that order.

The last gap is language. name reads currentLanguageName from the separator, so switching the current language changes the header text without anything here knowing. The name setter is the only path that announces name, and it is only for explicit renames. The rest of the program needs a way to say "the node changed, re-read it".

I want a single rule: whenever something changes one of the inputs, hasExpander and isExpanded are announced if the value a view reads for them differs afterwards. The way to enforce it is to snapshot the effective values before the change and compare them after. I put this in a private helper, raiseDerivedChanges, that takes the old hasExpander and isExpanded and raises an event for each that now differs. A small raisePropertyChanged helper copies the handler into a local before invoking it, so the new code does not repeat the null check each time.

setGroupItemRef and clearGroupItemRef both go through one private setGroupItemRefState. It returns early when the flag already has the requested value, which matches today's effect, where setting the same value changes nothing. Otherwise it snapshots, flips the flag and compares. I prefer this to raising hasExpander and isExpanded unconditionally. The reference is probably set and cleared for many headers whenever groups are rebuilt, and events for values that did not move would only make views re-evaluate for nothing. One consequence to keep in mind is that these methods now read name, which for a directory node goes to treeItemDirectory.name. The getter already does that whenever a view reads hasExpander, so it should be safe, but it is a new access at reference time.

In the name setter I take the snapshot of isExpanded before assigning currentLanguageName. The null-or-empty reset now writes m_bIsExpanded directly instead of going through the isExpanded setter. Name and hasExpander are still announced unconditionally, exactly as before, so nothing that listens for them loses an event. isExpanded is announced only if its effective value changed. This covers the whitespace case in both directions. It also covers emptying the name of a collapsed group: with the reference set, stored false and "Inputs", renaming to "" moves isExpanded from false to true and raises it.

This does change one visible detail. Before, emptying the name while m_bIsExpanded was false raised isExpanded through the setter even when the effective value stayed true, because no expander existed. Now that case raises nothing, since the value a view reads is the same before and after. I consider this acceptable, because nobody reading the property can tell the difference. I leave the isExpanded setter itself alone. It still raises whenever the stored value changes, because something may persist that stored state, and narrowing it is not part of this work.

For the language case I add an internal refreshFromTreeNode. It raises name, isNameEditable, hasExpander and isExpanded without comparing anything. After an outside change the previous text is gone, so there is nothing meaningful to compare against. Refreshes are also explicit and rare, so a few extra events cost little. Whoever switches the language or renames a separator behind the descriptor's back still has to be wired to call it. That probably lives in the view model and has to be checked there.

Comments have to follow. The setGroupItemRef documentation currently promises that no event is raised, which becomes false, so it now describes what is announced. clearGroupItemRef gets a matching comment. The header comment at the top of the class mentions the re-evaluation rule. The isExpanded getter comment about the stored value taking effect again gets a note that this moment is now announced. The comment on the empty-name reset states that the reset itself is silent.

Edge cases: a null name. hasExpander returns false before looking at the flag, so setting or clearing the reference changes nothing derived and raises nothing. A header whose stored state is true never raises isExpanded when the reference toggles, only hasExpander. A directory node can never be renamed here, so for it only the reference and the refresh paths apply. Event order is always hasExpander before isExpanded, which a view that toggles the expander and then its state can rely on.

Tests should pin down four things. With the reference set, m_bIsExpanded false and name "Inputs", renaming to "   " raises name, hasExpander and isExpanded, and isExpanded then reads true. Renaming back raises isExpanded again with the value false. setGroupItemRef on a collapsed, named header raises hasExpander and then isExpanded, and a second call raises nothing. clearGroupItemRef on a header whose stored value is true raises only hasExpander.

@@ -3,7 +3,9 @@
  * PropertyChanged. The header text comes from a separator's current-language name or a directory's
  * name, and only separators can be renamed. Whether the header shows an expander depends on that
  * text and on the flag set by setGroupItemRef and clearGroupItemRef. When there is no expander,
- * isExpanded reads true, so the group is shown open.
+ * isExpanded reads true, so the group is shown open. Whenever one of these inputs changes, the
+ * derived hasExpander and isExpanded values are re-evaluated and a change event is raised for
+ * each one whose value as seen by a view differs, so bound headers never show stale state.
  */
 using System;
 
@@ -25,23 +27,84 @@
 
 		/// <summary>
 		/// Marks the node as referenced by a group item; until this is called, hasExpander is
-		/// false. No change event is raised here, so views see the effect only when they re-read
-		/// hasExpander or isExpanded.
+		/// false. If this makes the expander appear, hasExpander and isExpanded are announced
+		/// through PropertyChanged, so a group that was collapsed before shows collapsed again.
 		/// </summary>
 		internal void setGroupItemRef()
 		{
-			this.m_bRefCount	= true;
-		}
-
-
+			this.setGroupItemRefState(true);
+		}
+
+
+		/// <summary>
+		/// Removes the group item reference again; hasExpander becomes false and isExpanded reads
+		/// true. Views are told about every value that changes by this.
+		/// </summary>
 		internal void clearGroupItemRef()
 		{
-			this.m_bRefCount	= false;
+			this.setGroupItemRefState(false);
+		}
+
+
+		private void setGroupItemRefState(bool a_bRef)
+		{
+			if (this.m_bRefCount == a_bRef)
+			{
+				return;
+			}
+
+			bool	bOldHasExpander	= this.hasExpander;
+			bool	bOldIsExpanded	= this.isExpanded;
+
+			this.m_bRefCount	= a_bRef;
+
+			this.raiseDerivedChanges(bOldHasExpander, bOldIsExpanded);
 		}
 
 
 		//never remove this event! it is used to pass the changes into the ViewModel
 		public event PropertyChangedEventHandler PropertyChanged;
+
+
+		/// <summary>
+		/// Re-reads everything that is derived from the tree node, e.g. after the current
+		/// language was switched or the separator was renamed without going through name. All
+		/// header related properties are announced, because the previous text is not known here.
+		/// </summary>
+		internal void refreshFromTreeNode()
+		{
+			this.raisePropertyChanged("name");
+			this.raisePropertyChanged("isNameEditable");
+			this.raisePropertyChanged("hasExpander");
+			this.raisePropertyChanged("isExpanded");
+		}
+
+
+		private void raisePropertyChanged(String a_strPropertyName)
+		{
+			PropertyChangedEventHandler	handler	= this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(a_strPropertyName));
+			}
+		}
+
+
+		/// <summary>
+		/// Compares hasExpander and isExpanded with the values a view read before a change and
+		/// raises PropertyChanged for each one that now reads differently.
+		/// </summary>
+		private void raiseDerivedChanges(bool a_bOldHasExpander, bool a_bOldIsExpanded)
+		{
+			if (this.hasExpander != a_bOldHasExpander)
+			{
+				this.raisePropertyChanged("hasExpander");
+			}
+			if (this.isExpanded != a_bOldIsExpanded)
+			{
+				this.raisePropertyChanged("isExpanded");
+			}
+		}
 
 
 		internal IBaseTreeNode treeNode
@@ -71,23 +134,26 @@
 				if (m_TreeNode.treeItemType == TTreeItemTypes.TTI_SEPARATOR)
 				{
 					CTV4Separator sep = (CTV4Separator)m_TreeNode.treeItemSeparator;
+					bool bOldIsExpanded = this.isExpanded;
 					sep.currentLanguageName = value;
 					
 					// A null or empty name removes the expander, so the stored state is reset to
-					// open; if a name is given again later, the group reappears expanded.
+					// open; if a name is given again later, the group reappears expanded. The
+					// reset itself is not announced, only the resulting change of isExpanded below.
 					if (String.IsNullOrEmpty(value))
 					{
-						this.isExpanded = true;
+						this.m_bIsExpanded = true;
 					}
 					
 					//update everything
-					if (this.PropertyChanged != null)
-					{
-						this.PropertyChanged(this, new PropertyChangedEventArgs("name"));
-					}
-					if (this.PropertyChanged != null)
-					{
-						this.PropertyChanged(this, new PropertyChangedEventArgs("hasExpander"));
+					this.raisePropertyChanged("name");
+					this.raisePropertyChanged("hasExpander");
+
+					// the expander may appear or vanish with the new text (also for whitespace-only
+					// names), so the value a view reads for isExpanded can change here as well
+					if (this.isExpanded != bOldIsExpanded)
+					{
+						this.raisePropertyChanged("isExpanded");
 					}
 					return;
 				}
@@ -189,7 +255,8 @@
 			get
 			{
 				// Without an expander the group reports open whatever m_bIsExpanded holds; the
-				// stored value is kept and takes effect again once an expander appears.
+				// stored value is kept and takes effect again once an expander appears, at which
+				// point the changed isExpanded value is announced to the views.
 				if (this.hasExpander == false)
 				{
 					return true;
